When a user cancels an export while file and version metadata is still being loaded, loading carries on to the end and then reports success. Cancelling should take effect during this phase too and count as unsuccessful, without an error message, so that large exports stop promptly.

LoadFileData works through the requested entries in blocks, first for the files and then for their versions. Neither loop looks at progress.Cancel at the end of a pass, and the method finishes with an unconditional return true. Its summary says the same: false comes only after an exception has been logged and shown. A cancel pressed in this phase therefore has no effect until whatever runs afterwards notices it, and on a large repository that can mean waiting for many further blocks.

I check progress.Cancel at the end of each pass in both loops and return false when it is set. Throwing an exception would be the other way out, but the method's catch would presumably log and show it as a metadata failure, which is wrong for something the user asked for. Returning false fits the existing contract: the repository export already gives up with false when LoadFileData does, and callers can still look at progress.Cancel to tell the two cases apart.

The check sits after the inner foreach rather than before it, so a block that has already arrived is still stored and its denied files are still counted. Because fileData is assigned in the finally block, the caller receives that partial lookup. Placing the check at the end of the pass also covers a cancel during the last version batch, where the lookup is complete but the answer is now false. I accept that, since the user no longer wants the export. A cancel set before the call still lets the first block through.

Take a list that needs three file blocks, with the cancel arriving during the first. Today all three are processed, the versions follow, and the result is true. With the check, the method returns false after the first block and no versions are loaded. A test should pin down both stopping points, the partly filled lookup, the absence of a shown error, and an unchanged true when Cancel stays false.

@@ -265,8 +265,10 @@
 
         /// <summary>
         /// fileData is assigned in the finally block, so callers get the partly filled lookup even
-        /// after an early return or an exception. It returns false only after an exception has been
-        /// logged and shown.
+        /// after an early return, a cancellation or an exception. It returns false after an
+        /// exception has been logged and shown, or when progress.Cancel is set once a block of
+        /// files or versions has been stored. A cancellation shows no error here; callers can
+        /// recognise it by progress.Cancel.
         /// </summary>
         internal virtual bool LoadFileData(MelnoTec.Common.IProgressStatus progress,
                                            IEnumerable<ExportFile> requested, bool includeExportInfo, bool includeVersionMetadata,
@@ -314,6 +316,11 @@
                             progr--;
                         }
                     }
+
+                    // The block just received is already stored, so a cancelled load keeps it and
+                    // its PermissionDenied errors, but requests nothing further.
+                    if (progress.Cancel)
+                        return false;
                 }
                 fsEntries.RemoveAll(file => removeIds.Contains(file.Id));
 
@@ -348,6 +355,11 @@
                     // single file's versions as it requires.
                     foreach (var versions_of_file in versionsData.GroupBy(svi => svi.Id))
                         data.Add(versions_of_file.OrderBy(vd => new CKVersion(vd.Version)).ToArray());
+
+                    // Also checked after the last batch, so a cancelled load never returns true
+                    // from here.
+                    if (progress.Cancel)
+                        return false;
                 }
 
                 return true;
